While the provider details page loads, the overlay is meant to dim the page and show a busy indicator on top. Today the whole overlay, indicator included, is drawn at 20% opacity, so the white indicator is barely visible. The overlay also builds two nearly identical indicators, one per platform. On any platform other than iOS or Android it gets no indicator at all. The overlay should dim only the page behind it and show one clearly visible indicator on every platform. Android should keep its extra margin.

The loading overlay is a `Grid` called `LoadingSplash`. It is given `BackgroundColor` from the "BlackColor" resource and `Opacity = 0.2`, and its `IsVisible` is bound to "ShowInitLoad". It is added to `Master` after `Background`, so it sits on top of the whole page. Inside it go the busy indicators, each with `TextColor` from "WhiteColor" and the "LoadingIndicator" style.

The problem comes from the fact that `Opacity` in Xamarin.Forms applies to an element and everything inside it. The 0.2 is set on the container, not on a background layer, so it scales the indicators along with the black fill. The intended effect is a page dimmed to a light grey veil with a crisp white animation over it. What actually renders is a white animation at one fifth of its strength over that veil. On a light page this is close to invisible, which defeats the point of showing progress.

The second awkwardness is in how the indicator is chosen. Two `SfBusyIndicator` instances are built up front, `iosIndicator` and `androidIndicator`. They differ only in that the Android one has `Margin = new Thickness(25)` and the iOS one has row, column and a column span of 2 set on it. An `OnPlatform<View>` with string platform lists of "iOS" and "Android" then picks between them, and the result goes into `LoadingSplash.Children` through the implicit conversion. Both objects are created on every page construction even though only one is ever used. The span of two columns describes a layout `LoadingSplash` does not have, because it defines no columns. On any runtime platform not in either list, the `OnPlatform` falls back to its default, which for `View` is null. That null is handed straight to `LoadingSplash.Children.Add`.

I want to give the overlay two layers that share one cell. The bottom layer is a `BoxView` coloured from "BlackColor" with opacity 0.2. It covers the page and does the dimming. The top layer is a single busy indicator, which is no longer a descendant of anything translucent and so draws at full opacity. `LoadingSplash` itself keeps its name, its row and its "ShowInitLoad" binding, but it carries neither a background colour nor an opacity of its own. Showing or hiding the overlay still works exactly as before through that one binding.

Another approach would be to keep the colour on the grid and set its background to a black with a 0.2 alpha channel. That would avoid the extra `BoxView`. But it would mean building a colour in code from the "BlackColor" resource with a new alpha, and I would rather not second-guess the resource value. A separate dim layer keeps the colour exactly as the resource defines it and keeps the 0.2 in one named place. That place is a constant next to the fields, so the dimming strength no longer sits as a bare number in the middle of the tree.

For the indicator, one factory method builds an `SfBusyIndicator` with the shared settings: `AnimationTypes.Box`, the "LoadingIndicator" style, white text and a `Duration` of 2. It then applies the 25-unit margin only when `Device.RuntimePlatform` equals `Device.Android`. This produces the same objects the two branches produce today on iOS and Android, minus the unused grid attachments. Every other platform now gets a real indicator with no margin instead of a null. I prefer this to keeping `OnPlatform` and adding a `Default`, because that would still construct two or three indicators per page for the sake of one margin.

I also want the overlay construction out of the long `InitializeComponent` body. Moving it into its own method keeps the two-layer arrangement readable in one place. `InitializeComponent` is left with a single `Master.Children.Add` call at the same point in the sequence. That point matters: the overlay must still be added after `Background` so it draws above it, and the call stays exactly where the old block ended. The method assigns the `LoadingSplash` field itself before returning it. This way the name registration further down still finds the same instance under "LoadingSplash".

There is a subtlety in input handling. Today the overlay grid has a background colour, which is what makes it catch taps and keep the page underneath from being used while loading. In the new shape the grid has no background. The `BoxView` filling the cell is a normal, non-input-transparent view, so it should intercept those taps instead. On both platforms a `BoxView` is probably hit-testable by default. This is the one behaviour a manual check on a device should confirm: tapping a facility row while the overlay is up should do nothing.

Consider the effective opacity first. With the present lines, the indicator's white ends up drawn at 0.2, because it inherits the container's opacity, over a black veil that is also at 0.2. With the new lines, the veil is still black at 0.2, but the indicator is drawn at 1.0. The dimming of the page itself does not change. Only the indicator becomes fully visible.

Now the platform choice. When `Device.RuntimePlatform` is "Android", the present lines pick `androidIndicator` with a margin of 25, and the new lines build one indicator and give it the same margin of 25. When it is "iOS", both give an indicator with no margin; the old one also carries a row of 0, a column of 0 and a span of 2, which add nothing in a single-cell grid. When it is any other value, the present lines hand a null view to `LoadingSplash.Children`, while the new lines add an indicator with no margin.

The style precedence stays as it is. `Margin` is set as a local value, so it wins over anything the "LoadingIndicator" style might set, just as it did in the object initializer. The resource keys read are the same set as before: "BlackColor", "LoadingIndicator" and "WhiteColor". A missing key still fails the same way, through the application resource indexer. The only difference is that "LoadingIndicator" and "WhiteColor" are now read once per page instead of twice.

With `OnPlatform` and its `List<string>` platform lists gone, nothing in the class uses `System.Collections.Generic` any more, so that import goes. `Xamarin.Forms.Internals` stays, because `NameScope` and `INameScope` still need it. I also want a short summary on the `LoadingSplash` field saying that only its dim layer is translucent. The note on `InitializeComponent` should say that the overlay dims the page but not its indicator, since the current wording leaves that ambiguous.

A UI test should pin down three things. While "ShowInitLoad" is true, the overlay is visible and its indicator reports an opacity of 1 and not 0.2. Taps on the facility list do not reach it while the overlay is shown. When "ShowInitLoad" turns false, the whole overlay disappears, indicator included. A unit check on the factory could also assert the 25-unit margin on Android and a zero margin elsewhere.

@@ -10,7 +10,6 @@
 using MemberMobileApp.ViewModels.ProviderDirectory;
 using Syncfusion.ListView.XForms;
 using Syncfusion.SfBusyIndicator.XForms;
-using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -32,7 +31,16 @@
         /// </summary>
         private Grid Background;
         private Grid Content;
+        /// <summary>
+        /// Full-page overlay shown while ShowInitLoad is true. Only its dim layer is translucent; the
+        /// busy indicator above that layer is drawn at full opacity.
+        /// </summary>
         private Grid LoadingSplash;
+
+        /// <summary>
+        /// Opacity of the black layer that dims the page underneath the loading indicator.
+        /// </summary>
+        private const double LoadingDimOpacity = 0.2;
 
         public ProviderDetailsView()
         {
@@ -48,7 +56,7 @@
 
         /// <summary>
         /// Builds the whole tree in code; LoadingSplash is added to Master after Background, so it
-        /// draws on top and dims the page while ShowInitLoad is true.
+        /// draws on top and dims the page, but not its own indicator, while ShowInitLoad is true.
         /// </summary>
         private void InitializeComponent()
         {
@@ -176,39 +184,7 @@
             Background.Children.Add(Content);
             Master.Children.Add(Background);
 
-            LoadingSplash = new Grid
-            {
-                BackgroundColor = (Color)StaticResource("BlackColor"),
-                Opacity = 0.2
-            };
-            Grid.SetRow(LoadingSplash, 0);
-            LoadingSplash.SetBinding(VisualElement.IsVisibleProperty, "ShowInitLoad");
-
-            var iosIndicator = new SfBusyIndicator
-            {
-                AnimationType = AnimationTypes.Box,
-                Style = (Style)StaticResource("LoadingIndicator"),
-                TextColor = (Color)StaticResource("WhiteColor"),
-                Duration = 2f
-            };
-            Grid.SetRow(iosIndicator, 0);
-            Grid.SetColumn(iosIndicator, 0);
-            Grid.SetColumnSpan(iosIndicator, 2);
-
-            var androidIndicator = new SfBusyIndicator
-            {
-                AnimationType = AnimationTypes.Box,
-                Style = (Style)StaticResource("LoadingIndicator"),
-                TextColor = (Color)StaticResource("WhiteColor"),
-                Duration = 2f,
-                Margin = new Thickness(25)
-            };
-
-            var loadingIndicator = new OnPlatform<View>();
-            loadingIndicator.Platforms.Add(new On { Platform = new List<string> { "iOS" }, Value = iosIndicator });
-            loadingIndicator.Platforms.Add(new On { Platform = new List<string> { "Android" }, Value = androidIndicator });
-            LoadingSplash.Children.Add(loadingIndicator);
-            Master.Children.Add(LoadingSplash);
+            Master.Children.Add(BuildLoadingSplash());
 
             var nameScope = new NameScope();
             NameScope.SetNameScope(this, nameScope);
@@ -220,5 +196,51 @@
 
             SetValue(ContentProperty, Master);
         }
+
+        /// <summary>
+        /// Builds the loading overlay and assigns it to LoadingSplash: a translucent black layer that
+        /// covers and dims the page, with the busy indicator placed above it in the same cell so the
+        /// indicator keeps full opacity.
+        /// </summary>
+        private Grid BuildLoadingSplash()
+        {
+            LoadingSplash = new Grid();
+            Grid.SetRow(LoadingSplash, 0);
+            LoadingSplash.SetBinding(VisualElement.IsVisibleProperty, "ShowInitLoad");
+
+            // The dim layer also catches taps, so the page underneath stays unusable while loading.
+            var dimLayer = new BoxView
+            {
+                Color = (Color)StaticResource("BlackColor"),
+                Opacity = LoadingDimOpacity
+            };
+            LoadingSplash.Children.Add(dimLayer);
+
+            LoadingSplash.Children.Add(CreateLoadingIndicator());
+
+            return LoadingSplash;
+        }
+
+        /// <summary>
+        /// Creates the single busy indicator for the current platform. Android keeps a 25-unit margin
+        /// around it; every other platform, iOS included, gets none.
+        /// </summary>
+        private static SfBusyIndicator CreateLoadingIndicator()
+        {
+            var indicator = new SfBusyIndicator
+            {
+                AnimationType = AnimationTypes.Box,
+                Style = (Style)StaticResource("LoadingIndicator"),
+                TextColor = (Color)StaticResource("WhiteColor"),
+                Duration = 2f
+            };
+
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                indicator.Margin = new Thickness(25);
+            }
+
+            return indicator;
+        }
     }
 }
